A soldier has no way to refuse a whole class of buffs. The buff manager only admits or rejects a buff through the configured relation check, and the only way to get rid of one is to remove it after it has landed. Effects that should grant immunity to a buff type cannot stop new buffs of that type from being applied. The manager should be able to block a buff type for as long as at least one source grants that immunity. Granting it should also clear the live buffs of that type the soldier already holds.

The manager admits buffs in one place, TryPushInBuff. It looks up the template by ID and asks the configuration's CheckBuffRelation which existing buffs the new one relates to. It returns false only when the template is unknown, or when no relation is found and the buff is not a halo. Nothing in that path asks whether the soldier should accept this kind of buff at all. A caller that wants a soldier immune to some buff type has to let the buff land and then remove it, and the buff still runs its Start before that happens.

Removal does not replace blocking either. TryRemoveBuff works by template ID, not by type, and for halos it only calls SubHaloBuffCount, so a halo loses one count instead of ending. RemoveAllBuffs force-ends everything, which is too blunt for an immunity that covers one type. Neither stops the next push of the same buff.

The dictionary is already keyed by template.type, so the type is the natural unit for immunity. The manager can find every buff of one type with a single lookup, and TryPushInBuff already has template.type in hand before it does any work. I block by JnBuffType rather than by template ID because immunities are usually about a kind of effect. A list of IDs would also have to follow the configuration every time a new template of that kind is added.

Immunity can come from more than one source at once, for example two effects that both grant it. If the state were a plain set, withdrawing one grant would lift the immunity while the other source still wants it. So I keep a Dictionary<JnBuffType, int> of grant counts next to m_buffDic. AddImmunity raises the count for a type or adds it at 1. RemoveImmunity lowers it, drops the key when it reaches zero, and reports whether the type is accepted again. IsImmune is true while the key is present. ClearImmunities wipes every grant in one call for a full reset.

Start is the only place m_buffDic is created, and only when the controller is not null. The new dictionary is created in that same branch, so both share the same lifecycle. OnDestroy already clears m_buffDic, and it clears the immunity counts too, so a destroyed manager holds no leftover grants. With a null controller the new dictionary stays null just as m_buffDic does. That matches the rule in the header comment that Start must run first, and I add no separate guard for it.

In TryPushInBuff the immunity check goes straight after the null-template check and before CheckBuffRelation. The order matters because the relation branch is where existing buffs are force-ended, disabled or stacked onto. If the check came later, a refused buff could still end or disable a live buff of a related type. Checked first, a refused push returns false and leaves every existing buff untouched. The summary on TryPushInBuff lists the false cases, so it now names immunity as one of them.

Granting immunity also ends the live buffs of that type. AddImmunity looks up the type's list and calls ForceEnd on every entry that is not null and not already ended. ForceEnd is applied to halos here too, not SubHaloBuffCount. The point is that nothing of that type stays active, and RemoveAllBuffs already force-ends halos the same way. The loop follows the pattern TryPushInBuff already uses: it walks the list with foreach and calls ForceEnd on matches. The ended entries stay in the list until LateUpdate removes them, just as the file's own comments say.

The order inside AddImmunity matters. The count goes up before anything is ended. If ending a buff leads its code to push another buff of the same type, that push now meets IsImmune and is refused. It cannot slip back into the list during the same call.

Halos need one more check because of OnBuffEnd. When an enabled halo ends, OnBuffEnd probably runs from the buff's end path and finds the highest-level live buff with the same typeID in the same type list. If that buff is disabled, it gets enabled. During AddImmunity, ending the first enabled halo may enable a disabled one briefly. The loop then reaches that one and force-ends it too, because OnBuffEnd only picks from entries that are not ended and the loop skips ended ones. When AddImmunity returns, no live buff of that type is left, and no disabled halo is waiting to be re-enabled later.

Lifting immunity does not bring anything back. RemoveImmunity only changes the count. Buffs ended when immunity was granted stay ended, and the soldier gets that type again only through new TryPushInBuff calls. I state this in the method summaries so nobody expects a suspended state. That would need Buff to support pausing, which is outside this manager's job.

Here is a worked example. Take a soldier who holds one live non-halo buff of some type T, and assume a second buff of type T has a template whose relation check succeeds. Today that push runs, the relation branch force-ends the matching related buff, and it returns true. Under the new lines, after one AddImmunity(T) the existing buff is force-ended at once and the same push returns false. It leaves no new entry in the list and makes no CheckBuffRelation call.

Counting across grants works like this. AddImmunity(T) twice leaves a count of 2. The first RemoveImmunity(T) lowers it to 1 and returns false, and pushes of T are still refused. The second removes the key and returns true, and pushes of T go through the relation check as they do today. A RemoveImmunity for a type that was never granted returns false and changes nothing, so an unmatched removal cannot go below zero.

Some edge cases stay as they are. In the frame where immunity is granted, hasBuff still returns true for a force-ended buff until LateUpdate runs, because hasBuff does not look at IsEnd. That matches how RemoveAllBuffs and TryRemoveBuff behave today, so I leave it alone. Buffs of other types are not touched. Every current caller keeps its results, since no immunity is granted unless someone calls AddImmunity. The startup push of 9001 and the other TryPushInBuff calls behave as before.

A test should pin down several things. A push of an immune type returns false and adds nothing. AddImmunity force-ends the live buffs of the type, halos included. Two grants need two removals, and only the last removal returns true. A removal with no grant returns false. A test that builds a bare BuffManager and never calls Start gets neither dictionary, so these tests need a manager started with a controller.

@@ -5,7 +5,9 @@
  * ended or null entries, so a buff that ends mid-frame stays in its list until LateUpdate runs.
  * TryPushInBuff asks the configuration's relation check which existing buffs a new one ends,
  * disables or stacks onto. Halo buffs stack by count, and OnBuffEnd re-enables the best remaining
- * halo by level.
+ * halo by level. A buff type can also be made immune: while any grant for it is held,
+ * TryPushInBuff refuses templates of that type, and granting it force-ends the live buffs of that
+ * type already held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	/// </summary>
 	private Dictionary<JnBuffType, List<Buff>> m_buffDic;
 
+	/// <summary>
+	/// Buff types this soldier currently refuses, keyed by type with the number of grants still
+	/// held. A type stays blocked until every grant has been withdrawn.
+	/// </summary>
+	private Dictionary<JnBuffType, int> m_immuneDic;
+
 	private SoldierController m_soldier;
 
 	private AIController m_ai;
@@ -32,6 +40,7 @@
 	public void OnDestroy()
 	{
 		this.m_buffDic.Clear();
+		this.m_immuneDic.Clear();
 	}
 
 	public void Start(SoldierController solController)
@@ -41,6 +50,7 @@
 		if (solController != null)
 		{
 			this.m_buffDic = new Dictionary<JnBuffType, List<Buff>>();
+			this.m_immuneDic = new Dictionary<JnBuffType, int>();
 			this.m_soldier = solController;
 			this.m_ai = this.m_soldier.gameObject.GetComponent<AIController>();
 			this.m_animctrl = this.m_soldier.myAnimationController;
@@ -166,13 +176,19 @@
 	}
 
 	/// <summary>
-	/// Returns false when the template ID is unknown, or when the relation check finds nothing and
-	/// the buff is not a halo.
+	/// Returns false when the template ID is unknown, when the soldier is immune to the template's
+	/// type, or when the relation check finds nothing and the buff is not a halo.
 	/// </summary>
 	public bool TryPushInBuff(int iBuffTemplateID, GameObject owner, int iJiNengID, int iOwnerParty, int iOwnerSeat, AttackType attacktype, SoldierController attacker)
 	{
 		JnBuffTemplate template = GameConf.Conf4Instance.GetJnBuffTemplateByID(iBuffTemplateID);
 		if (template == null)
+		{
+			return false;
+		}
+		// An immune type is refused before any relation is checked, so no existing buff is ended,
+		// disabled or stacked onto on its account.
+		if (this.IsImmune(template.type))
 		{
 			return false;
 		}
@@ -346,6 +362,71 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Blocks every later buff of the given type and force-ends the live ones already held, halos
+	/// included. Grants are counted, so each call must be matched by one RemoveImmunity before the
+	/// type is accepted again.
+	/// </summary>
+	public void AddImmunity(JnBuffType type)
+	{
+		// The grant is counted before anything ends, so a buff of this type pushed while the
+		// existing ones end is already refused.
+		int count;
+		if (this.m_immuneDic.TryGetValue(type, out count))
+		{
+			this.m_immuneDic[type] = count + 1;
+		}
+		else
+		{
+			this.m_immuneDic.Add(type, 1);
+		}
+		List<Buff> list = null;
+		if (this.m_buffDic.TryGetValue(type, out list))
+		{
+			foreach (Buff existing in list)
+			{
+				if (existing != null && !existing.IsEnd)
+				{
+					existing.ForceEnd();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws one grant made by AddImmunity. Returns true when the type is accepted again, and
+	/// false while other grants remain or when the type was not blocked. Buffs ended by the grant
+	/// are not restored.
+	/// </summary>
+	public bool RemoveImmunity(JnBuffType type)
+	{
+		int count;
+		if (!this.m_immuneDic.TryGetValue(type, out count))
+		{
+			return false;
+		}
+		if (count > 1)
+		{
+			this.m_immuneDic[type] = count - 1;
+			return false;
+		}
+		this.m_immuneDic.Remove(type);
+		return true;
+	}
+
+	public bool IsImmune(JnBuffType type)
+	{
+		return this.m_immuneDic.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Drops every grant at once; buffs ended by earlier grants stay ended.
+	/// </summary>
+	public void ClearImmunities()
+	{
+		this.m_immuneDic.Clear();
+	}
+
 	public void RemoveAllBuffs()
 	{
 		foreach (KeyValuePair<JnBuffType, List<Buff>> pair in this.m_buffDic)
